The bomb bird thrown by Deidara checks for hits along a short ray whose shape cannot be tuned. The ray always starts 0.2 units above the start point. Its length is always a tenth of the bird's collider width. Designers who resize the bird sprite, or who want it to react sooner or later, have to change code to do so.

The debug ray in the scene view is also drawn from the unshifted start point, so it does not show where the check actually happens.

Both the vertical offset and the length fraction should be settable per bird. The defaults must keep today's behaviour, and the drawn ray must match the checked ray.

Today the detector measures the ray length once in `Start`. It divides the `BoxCollider2D` bounds width by a literal 10, stores the result in `widthBound` and copies it into `rayLength`. Every frame, the parameterless `DetectedCollision` casts from `rayOrigion+new Vector2(0,0.2f)` along `rayDirection` for `rayLength`. `DrawRay` draws from plain `rayOrigion`. So two tuning values, the 0.2 lift and the divisor of 10, are buried in code. The visual aid and the real cast also disagree by exactly that 0.2 lift.

The cause is simply that both numbers were written inline. `rayLength` is public, so it looks tunable from the inspector. It is not really tunable, because `Start` overwrites whatever is set there. The honest way to make length adjustable is to expose the fraction that `Start` uses. Exposing the final length would not work, since it is derived from the collider on purpose and must follow the sprite size.

I add two public fields next to `startRayDirection`. The first is `rayHeightOffset`, defaulting to 0.2f. The second is `rayLengthDivisor`, defaulting to 10f. Field initializers also apply when the component is added at runtime. The arena scene does exactly that, calling `AddComponent<BomBirdFromDeidaraDetector>()` and then setting `pointStartRay`, so that bird keeps today's ray without any further setup.

For the length, I move the measurement into a public `RefreshRayLength` method, and `Start` calls it. This keeps the "measured once at Start" behaviour. It also gives a caller a way to re-measure after changing the divisor or scaling the bird, without any per-frame cost. Inside the method, a divisor of zero or less would give an infinite or negative length. That would make `RaycastAll` return nonsense, or probably throw on infinity. So such values fall back to 10, the same tenth the bird uses now. I prefer a silent fallback over clamping to some small positive number, because clamping would invent a length no designer asked for. `widthBound` is still assigned, so it keeps meaning what it meant before.

For the offset, I add a private `RayStart` helper that returns `rayOrigion + new Vector2(0, rayHeightOffset)`. Both the parameterless `DetectedCollision` and `DrawRay` go through it, which fixes the mismatch between the drawn line and the cast. I considered changing `rayOrigion` itself to include the offset. However, `Update` reassigns it from `pointStartRay.position` every frame, and it reads as "the start point". Folding the lift into it would blur that meaning.

The two-argument `DetectedCollision(position, direction)` overload stays as it is. Its caller chooses the position explicitly, so applying the offset there would shift a point the caller already picked.

For an example, take a bird whose collider is 2 units wide, with `pointStartRay` at (3, 1). Today the cast runs from (3, 1.2) with length 0.2, and the debug line starts at (3, 1). With the defaults after the change, the cast still runs from (3, 1.2) with length 2/10 = 0.2, and the debug line now also starts at (3, 1.2). If a designer sets `rayLengthDivisor` to 4 and `rayHeightOffset` to 0, the cast runs from (3, 1) with length 0.5. If the divisor is set to 0, the length falls back to 0.2.

Nothing else in the file depends on these values. `ChangeRayDirection` and the direction changes made by `BombirdDeidaraThrow` only flip or set `rayDirection`, so they work unchanged with any offset or length. The hit handling for Player, Kunai and Skill is untouched.

The comment in `Start` that says "rayLength is a tenth of the collider width" becomes false once the divisor is configurable. I rewrite it to point at the divisor and at `RefreshRayLength`. I also add a sentence to the header comment so a reader knows the ray can now be tuned.

A test should pin down several things. With default fields, `rayLength` after `Start` equals the collider width divided by 10, and the parameterless cast starts 0.2 above `pointStartRay`. A divisor of 4 gives width/4. A divisor of 0 or a negative divisor gives width/10 rather than infinity. After changing the divisor and calling `RefreshRayLength`, the new length is used on the next frame.

@@ -2,6 +2,8 @@
  * Runs the same ray check as the plain bomb bird detector, but for BombirdDeidaraThrow and
  * BombBirdOfDeidara. Touching the Player stops the bird by setting its speed to zero, plays the
  * bomb sound and explodes the bird. A Kunai or Skill hit kills the bird instead.
+ * The ray's vertical offset and its length, as a fraction of the collider width, can be tuned
+ * per bird through rayHeightOffset and rayLengthDivisor.
  */
 using UnityEngine;
 
@@ -20,17 +22,29 @@
 	public Transform pointStartRay;
 	public string startRayDirection="right";
 
+	// How far above pointStartRay the ray is cast and drawn.
+	public float rayHeightOffset = 0.2f;
+	// rayLength is the collider width divided by this value. Zero or less falls back to 10.
+	public float rayLengthDivisor = 10f;
+
 
 	// Use this for initialization
 	void Start () {
-		// rayLength is a tenth of the collider width and is measured once, at Start.
-		widthBound = GetComponent<BoxCollider2D> ().bounds.size.x/10;
-		rayLength = widthBound;
+		// rayLength is the collider width divided by rayLengthDivisor and is measured once, at Start.
+		// Call RefreshRayLength after changing the divisor or the collider size.
+		RefreshRayLength ();
 		rayOrigion = pointStartRay.position;
 
 		bomBird = GetComponent<BombirdDeidaraThrow> ();
 		bombirdHealth = GetComponent<BombBirdOfDeidara> ();
 
+	}
+
+	public void RefreshRayLength() {
+		// A divisor of zero or less would give an infinite or negative length, so the tenth is used.
+		float divisor = rayLengthDivisor > 0 ? rayLengthDivisor : 10f;
+		widthBound = GetComponent<BoxCollider2D> ().bounds.size.x/divisor;
+		rayLength = widthBound;
 	}
 
 	// Update is called once per frame
@@ -72,7 +86,12 @@
 	}
 
 	public void DrawRay() {
-		Debug.DrawRay(rayOrigion,rayDirection*rayLength, Color.red);
+		// Drawn from the same lifted point the ray is cast from.
+		Debug.DrawRay(RayStart(),rayDirection*rayLength, Color.red);
+	}
+
+	private Vector2 RayStart() {
+		return rayOrigion + new Vector2(0, rayHeightOffset);
 	}
 
 
@@ -81,7 +100,7 @@
 	}
 
 	public RaycastHit2D[] DetectedCollision() {
-		return Physics2D.RaycastAll(rayOrigion+new Vector2(0,0.2f), rayDirection, rayLength);
+		return Physics2D.RaycastAll(RayStart(), rayDirection, rayLength);
 	}
 
 	public void ChangeRayDirection() {
